When [keyGroups].[SetDeleted] is asked to treat a group and its electronic keys alike, a failure while the keys are being updated leaves the group changed and its keys untouched. The group and its keys should change together or not at all, so the data never shows a deleted group with active keys, or the reverse. Callers that already run the procedure inside their own transaction should see no difference.

The procedure sends the UPDATE on dbo.KeyGroups first and, when @SetAsDeleteChildElectronicKeys is 1, a second UPDATE on dbo.ElectronicKeys. The comment above the SQL text says outright that these are separate statements, and nothing opens a transaction between SET NOCOUNT OFF and the first UPDATE. On a connection in ordinary autocommit mode the group row is therefore committed before the keys are touched. If the second statement hits a deadlock, a timeout or a constraint error, the caller gets an error but half of the work stays in the database.

Take @Deleted = 1 and the child flag 1 for a group whose row and keys all have Deleted = 0, and let the key UPDATE be chosen as deadlock victim. Today the group ends with Deleted = 1 while its keys still have 0. With both statements in one transaction, the group goes back to 0 as well, the error still reaches the caller, and the call can simply be repeated. When nothing fails, both variants end with 1 on the group and on every matching key.

A plain BEGIN TRANSACTION with a COMMIT at the end is not enough: many constraint errors stop only the failing statement, so execution would carry on to the COMMIT and keep the half result. SET XACT_ABORT ON makes a run-time error roll back the transaction and end the batch, and it also covers a client timeout, which would otherwise leave the transaction open. I prefer it to a TRY/CATCH block, because re-raising with RAISERROR would give callers a different error number, and THROW needs a newer server than I can assume.

A caller may already have a transaction open. Switching XACT_ABORT on there would let an error in this procedure roll back the caller's whole transaction, which does not happen for every error today. So the procedure checks @@TRANCOUNT and takes charge only when it is 0, remembering that in @OwnTransaction so that it commits only what it began. Inside an outer transaction the two UPDATEs run as they do now, and the caller decides whether to roll back. The parameters stay as they are, and SET NOCOUNT OFF still reports a count for each UPDATE; the added SET and transaction statements report none. The comment about separate statements needs to describe the new behaviour.

A test should force the key UPDATE to fail, for instance with a temporary trigger or check constraint on dbo.ElectronicKeys, and assert that the group row keeps its old value and no transaction remains open. A second test should make the same call inside an outer transaction, with a constraint error that ends only the statement, and find that transaction still usable. Databases that have already run this step probably keep the old procedure, so whether they need a later step to replace it still has to be checked.

@@ -65,8 +65,11 @@
             // The group row is updated first. When @SetAsDeleteChildElectronicKeys is 1, a second
             // UPDATE gives every ElectronicKeys row with IDKeyGroup = @IDKeyGroup the same Deleted
             // value. For example, @Deleted=0 with the child flag 1 restores the group and all its
-            // keys. The two UPDATEs are separate statements, and NOCOUNT OFF reports a row count
-            // for each. With the child flag at its default of 0, only the group changes.
+            // keys. With the child flag at its default of 0, only the group changes. NOCOUNT OFF
+            // reports a row count for each UPDATE.
+            // Both UPDATEs succeed or fail together: without an open transaction the procedure
+            // starts its own, and XACT_ABORT rolls it back on any run-time error. When the caller
+            // already has a transaction open, that one is used and left to the caller to end.
             string creaStatement = "CREATE PROCEDURE [keyGroups].[SetDeleted]\r\n" +
                  "   @IDInstallation int = 0,\r\n"+
                  "    @IDSystem int = 0,\r\n" +
@@ -76,6 +79,16 @@
             "AS\r\n" +
           "BEGIN\r\n" +
              "   SET NOCOUNT OFF;   \r\n" +             
+             "\r\n"+
+             "   DECLARE @OwnTransaction bit;\r\n"+
+             "   SET @OwnTransaction = 0;\r\n"+
+             "\r\n"+
+             "   IF (@@TRANCOUNT = 0)\r\n"+
+             "   BEGIN\r\n"+
+             "      SET XACT_ABORT ON;\r\n"+
+             "      BEGIN TRANSACTION;\r\n"+
+             "      SET @OwnTransaction = 1;\r\n"+
+             "   END\r\n"+
              "\r\n"+
              "   UPDATE dbo.KeyGroups SET Deleted = @Deleted WHERE\r\n"+
              "      (IDInstallation = @IDInstallation) AND\r\n"+
@@ -89,6 +102,9 @@
               "         (IDSystem = @IDSystem) AND\r\n"+
               "         (IDKeyGroup = @IDKeyGroup)\r\n"+
              "   END\r\n" +
+             "\r\n"+
+             "   IF (@OwnTransaction = 1)\r\n"+
+             "      COMMIT TRANSACTION;\r\n"+
              "   \r\n"+
             "END;";
 
